If choosing the labels for the "are you still here" prompt fails while the prompt is opening, nothing appears on screen, yet the prompt counts as shown and later attempts to show it are ignored. An unattended kiosk then loses its idle check. The prompt should still open in that case, with its standard title and new-client button, and the failure should be recorded in the log as an error.

OnShow claims the visibility flag first: the compare-and-swap turns _isVisible from 0 to 1, and a call that finds 1 already there returns at once. Only after that does it log, store the arguments, call InitNewClientButton and request the rerender. If InitNewClientButton throws, the exception leaves the method between those two points. The flag says shown, but StateHasChangedOnUi is never reached. The label choice probably depends on live page and payment state owned by other services, so I can't treat it as a step that never fails.

Take a flag of 0 and a show during which InitNewClientButton throws. Under the present lines the flag ends at 1 and no rerender is requested. The next show finds 1 and returns, and so does each one after it until something puts the flag back to 0. With the new handling, the same first show logs the exception, sets TitleUid to DefaultTitleUid, NewClientUid to 2187 with "Новий клієнт", and IsCashDeskCancel to false, then requests the rerender. A second show still returns early, but now that is right, because the popup has been asked for.

The other obvious cure is to put the flag back to 0 in the catch and give up on that show. That unblocks later attempts but drops the current prompt, and if the cause persists the customer never gets one. The labels are the least important part of this window, so losing the specific wording is a better price than losing the window. I also keep the try around the label choice alone. A failure in the rerender request is a different problem, and default texts would not repair it.

A failed choice can stop partway, so some properties may still hold the previous show's values. The fallback therefore has to set all five together, or a default title could sit beside an old button. The plain new-client branch already assigns two of them, so I let it share the same UseDefaultTexts method instead of repeating 2187 and its text. That branch now also writes the title and IsCashDeskCancel. They should already hold the defaults there, which I still have to confirm at the start of InitNewClientButton. The button result in that branch stays 2187 and "Новий клієнт".

One difference is noticeable from outside: whoever raises the show no longer receives this exception and finds it as an error entry in the log instead. BodyWrapper only opens the component, so nothing changes there. A test should make the label choice throw after an earlier show has left other labels behind, then check that the popup renders with the default title and button, that one error carrying the exception is logged, and that the call completes normally. A second test should cover the ordinary new-client case and expect the same texts as today with no error logged.

@@ -125,12 +125,22 @@
             }
             else
             {
-                NewClientUid = 2187;
-                NewClientUidDefaultValue = "Новий клієнт";
+                UseDefaultTexts();
             }
         }
-
-
+    }
+
+    /// <summary>
+    /// The plain prompt: default title, new-client button and no cancel-payment styling. OnShow
+    /// also falls back to it when the texts cannot be chosen.
+    /// </summary>
+    private void UseDefaultTexts()
+    {
+        TitleUid = DefaultTitleUid;
+        TitleDefaultValue = DefaultTitle;
+        IsCashDeskCancel = false;
+        NewClientUid = 2187;
+        NewClientUidDefaultValue = "Новий клієнт";
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -161,13 +171,25 @@
         if (Interlocked.CompareExchange(ref _isVisible, 1, 0) == 1)
             return;
 
+        // The flag already says shown from here on, so a failed text choice must not skip the
+        // rerender: later shows would be ignored with no popup on screen.
         Logger.LogInformation("Відображення вікна 'Ви ще тут?'");
 
         // Stored before the rerender so CountDownTimerDuration reads the new timeout in the first
         // popup frame.
         StartTimerWindowArgs = args;
 
-        InitNewClientButton();
+        try
+        {
+            InitNewClientButton();
+        }
+        catch (Exception ex)
+        {
+            // Some texts may still be the previous show's, so all of them are reset together.
+            Logger.LogError(ex, "Не вдалося визначити тексти вікна 'Ви ще тут?', використано стандартні");
+            UseDefaultTexts();
+        }
+
         // The rerender is requested after the texts are chosen, so the popup never appears with
         // the previous show's labels.
         StateHasChangedOnUi();
